Whether a free-standing page sits on the back face is decided in two separate places, and both spell the test out in full: the run state's isBack or the sheet's isVirtualBack. The bleed box repeats a whole rectangle constructor just to swap which side's bleed shifts x. The content transform copies four bag reads twice, once for the back page bag and once for the front page bag. I want one definition of "this page is on a back face" and one read path for the placement values, with no change to any rectangle or matrix produced.

TFreePage has two members that behave differently on the back of the sheet. LocalRect checks `this.State().isBack || this.Sheet().Object().isVirtualBack` and then returns one of two RectangleF expressions. The two differ only in the first argument: `box[0] - bleed[2]` on the back and `box[0] - bleed[0]` on the front. ContentCTM checks `isBack || base.Sheet().Object().isVirtualBack`, with isBack read from `base.State().isBack` into a local. It then has an if and an else that each read the TPLAnchorPoint, TPLRotation, XPosition and YPosition properties. The only difference is that one reads BackPageBag and the other FrontPageBag.

There are two problems here. First, the back-face rule is written twice. If it ever gains a third condition, one copy can easily be updated and the other missed. LocalRect would then widen the bleed on one side while ContentCTM placed content from the other bag, and that mismatch would be hard to spot. Second, each branch pair repeats a full expression or a block of four reads for what is really a one-value choice. A reader has to compare them character by character to see that only one index or one bag differs.

I will give TFreePage a private IsBackFace method that returns `base.State().isBack || base.Sheet().Object().isVirtualBack`. It goes right after Parent(). Both callers will use it. Evaluation order and short-circuiting are the same as today: Sheet() is still only consulted when isBack is false. State() and base.State() resolve to the same inherited member, so moving to the base. form changes nothing. The method is private on purpose. The face rule is not part of the page's contract, and making it virtual would invite subclasses to diverge from what LocalRect expects.

In LocalRect, the choice shrinks to a single float. It takes bleed[2] on a back face and bleed[0] otherwise, and feeds one RectangleF constructor. The other three arguments were already identical in both returns, so the arithmetic is the same operation on the same operands. For example, take trim 595 by 842, left bleed 3 and right bleed 8.5, with the default art margins of 8.503937 so neither bleed is capped. On the front, both old and new code give x −3 and width 606.5. On the back, both give x −8.5 and width 606.5. The comment above the return already describes the back-face rule, so I will keep its worked example and drop the parenthetical condition list. That list moves to the new method's summary.

In ContentCTM, I will pick the bag once and then read the four values from it. The locals anchorPoint, pageX and pageY become initialised declarations rather than bare declarations filled in later. The isBack local goes away; nothing later in the method reads it. I will keep the existing Chinese remark about mirroring the back page beside the bag choice, because it still explains why the back bag exists. I considered a small helper that returns the four values through out parameters. That would still leave the face test at the call site and add a signature just to hide one ternary, so a chosen-bag local is simpler.

One assumption needs checking. The bag local is declared with var over a conditional between BackPageBag and FrontPageBag, which only compiles if one property's type converts implicitly to the other's. They are probably the same bag type, since SetDefaults and ContentCTM use identical Set and Get calls on both. The compiler will confirm this at once, and if it fails the failure is a build error, not a behaviour change.

Here is an example of the content path. Suppose the state's isBack is false but the sheet is marked isVirtualBack. Today the if takes the back branch and reads BackPageBag. With the change, IsBackFace returns true and the same bag is chosen. Suppose instead both flags are false and FrontPageBag holds BOTTOM_LEFT with position (0, 0), the position SetDefaults leaves it. Both versions read those four values, so pc.Pos, OriginX, OriginY and the BOTTOM_LEFT X and Y come out identical. Every later step, such as the scale, the zoom box and the anchor switch, takes its face-dependent inputs only from these locals, so the matrix written into mt is unchanged.

For tests, the existing walk test already pins the free page's rectangle at "231.5,27 57.01,33", and it must keep passing untouched. I would add cases that compare LocalRect's x for a front page and for a virtual-back sheet with unequal left and right bleeds. I would also add a case checking that ContentCTM on a virtual-back sheet uses the back bag's rotation and position rather than the front's.

@@ -43,6 +43,15 @@
 		public override ILocalSpace Parent()
 		{
 			return this.FSheet;
+		}
+
+		/// <summary>
+		/// True when this page is laid out on a back face: the run state's isBack is set, or the
+		/// sheet is marked isVirtualBack. LocalRect and ContentCTM both decide their face here.
+		/// </summary>
+		private bool IsBackFace()
+		{
+			return base.State().isBack || base.Sheet().Object().isVirtualBack;
 		}
 
 		/// <summary>
@@ -88,15 +97,12 @@
 				{
 					bleed[3] = artMargin[3];
 				}
-				// For a back face (the state's isBack or the sheet's isVirtualBack), the right
-				// bleed shifts x instead of the left one; width and height are the same on both
-				// faces. For example, trim width 595 with left bleed 3 and right bleed 8.5 gives x
-				// −3 on the front and −8.5 on the back, with width 606.5 on both.
-				if (this.State().isBack || this.Sheet().Object().isVirtualBack)
-				{
-					return new RectangleF(box[0] - bleed[2], box[1] - bleed[1], box[2] + bleed[0] + bleed[2], box[3] + bleed[1] + bleed[3]);
-				}
-				return new RectangleF(box[0] - bleed[0], box[1] - bleed[1], box[2] + bleed[0] + bleed[2], box[3] + bleed[1] + bleed[3]);
+				// For a back face the right bleed shifts x instead of the left one; width and
+				// height are the same on both faces. For example, trim width 595 with left bleed 3
+				// and right bleed 8.5 gives x −3 on the front and −8.5 on the back, with width
+				// 606.5 on both.
+				float leadingBleed = this.IsBackFace() ? bleed[2] : bleed[0];
+				return new RectangleF(box[0] - leadingBleed, box[1] - bleed[1], box[2] + bleed[0] + bleed[2], box[3] + bleed[1] + bleed[3]);
 			}
 		}
 
@@ -183,27 +189,14 @@
             // the trim width and height.
             float[] sheetBox = new float[4];
             ConvertLocal.LocalBox(this.LocalBox(), sheetBox);
-            int anchorPoint;
-            float pageX;
-            float pageY;
-            // isBack comes from the run state. A sheet marked isVirtualBack also takes the
-            // back-page values.
-            bool isBack = base.State().isBack;
-            if (isBack || base.Sheet().Object().isVirtualBack)
-            {
-                //反面纸张需要微处理，找到与正面镜像对应的反面位置
-                anchorPoint = (int)this.BackPageBag.GetAnchorPoint(PropName.TPLAnchorPoint);
-                pc.Rotate = this.BackPageBag.GetRotation(PropName.TPLRotation);
-                pageX = this.BackPageBag.GetFloat(PropName.XPosition);
-                pageY = this.BackPageBag.GetFloat(PropName.YPosition);
-            }
-            else
-            {
-                anchorPoint = (int)this.FrontPageBag.GetAnchorPoint(PropName.TPLAnchorPoint);
-                pc.Rotate = this.FrontPageBag.GetRotation(PropName.TPLRotation);
-                pageX = this.FrontPageBag.GetFloat(PropName.XPosition);
-                pageY = this.FrontPageBag.GetFloat(PropName.YPosition);
-            }
+            // A back face takes its placement from the back page bag, a front face from the
+            // front page bag.
+            //反面纸张需要微处理，找到与正面镜像对应的反面位置
+            var pageBag = this.IsBackFace() ? this.BackPageBag : this.FrontPageBag;
+            int anchorPoint = (int)pageBag.GetAnchorPoint(PropName.TPLAnchorPoint);
+            pc.Rotate = pageBag.GetRotation(PropName.TPLRotation);
+            float pageX = pageBag.GetFloat(PropName.XPosition);
+            float pageY = pageBag.GetFloat(PropName.YPosition);
 
             pc.IsZoomToFit = this.IsZoomToFit;
             // The scale is derived from the chosen rotation, anchor and position. It is always
